The touch area of this collider is always centred exactly on the object's transform position. Many objects have their pivot somewhere else, such as at a sprite's foot or corner, and the part that should respond to touches is elsewhere on the object. The only workaround today is an extra child object. The rectangle and circle shapes should accept a configurable centre offset. It should turn with the object, stretch with the existing scaling, and show up in the editor outline. Objects that set no offset must behave exactly as they do now.

Today every shape that `IsTouched` tests is anchored on `transform.position`. The AABB branch builds its bounds as `transform.position.x ± m_Size.x * 0.5f` and the same for y. The OBB branch subtracts `transform.position` from the touch point before it applies the cached inverse rotation. The CIRCLE branch measures the squared XY distance from `transform.position`. The editor outline in `OnDrawGizmosSelected` is drawn around `transform.position` as well. So the hit area and the pivot are always the same point, and the only serialized size knobs are `m_BaseSize` and `m_BaseRadius`.

That is a real limitation for a touch component. A character whose pivot sits at its feet, or a button sprite pivoted at a corner, cannot have its tappable region sit over the visible body. The component gives no way to say "the centre is here, relative to the object". Adding an intermediate child transform works, but then every caller that does `GetComponent<CTouchCollider>()` on the object itself would miss the collider. At least one such caller exists: the career level code fetches the component from its own game object and toggles `m_Touchable`.

I want a new public serialized `Vector2 m_BaseOffset` next to the other base fields. It has a runtime counterpart `m_Offset`, which relates to it the way `m_Size` relates to `m_BaseSize`. `Awake` copies the base value in, and `SetScale` rebuilds it from the base value. The offset defaults to zero for new components and for existing prefabs and scenes, which serialize nothing for it. Code that creates colliders at runtime, like the scene setup that assigns `m_Touchable`, `m_Type` and `m_BaseSize`, keeps getting a zero offset. A zero offset has to reproduce the present results exactly.

The key design question is which frame the offset lives in. I am treating it as a point in the object's local XY axes and rotating it into world space with `transform.rotation` for every shape type. That way a hit area placed on the right side of a rotating object stays on that side as the object turns. A world-axis offset would drift off the object. I put this in a small helper, `GetCenter(Vector2 offset)`, that returns `transform.position + transform.rotation * new Vector3(offset.x, offset.y, 0f)`. Both `IsTouched` and the gizmo code call it. The runtime test passes `m_Offset` and the gizmos pass `m_BaseOffset`. This keeps the existing rule, stated in the gizmo comment, that gizmos show base values and not the ones set by `SetScale`.

For AABB this means the centre moves with rotation but the box itself stays axis-aligned, which is what AABB already means here. The branch only swaps `transform.position` for the computed `center`. For OBB I subtract `center` instead of `transform.position` and keep the existing `p.z = 0f` and the cached `m_InverseTRS`. Applying the inverse rotation to `touch - pos - R·offset` gives the local touch point minus the local offset. That is exactly a box centred on the offset in local space, so the half-extent comparisons stay as they are. I considered subtracting `m_Offset` after the inverse rotation instead. It is equivalent for rotations about z, but going through the same `center` as the other branches keeps one definition of where the shape sits. For CIRCLE the distance is measured from `center` instead of `transform.position`, and the cast to `Vector2` still drops z.

`UpdateOrientation` stays unchanged. It still rebuilds only the OBB inverse rotation, and only when the rotation changes. `GetCenter` reads `transform.rotation` directly on each call, so the centre is always current, even for AABB and CIRCLE, which never build the cached matrix. I compute `center` once, after the early return for untouchable or inactive objects and before the `switch`. That way the inactive path does no extra work.

Scaling follows the size. `SetScale(x, y)` already sets `m_Size` to the base size multiplied per axis. The offset gets the same per-axis multiplication, so a collider stretched threefold vertically keeps its area on the same proportional spot of the stretched object. For the circle I also scale the offset per axis, not by the mean used for the radius. The offset is a position, not a radius, and per-axis scaling matches how the object is stretched. Like the other values, `m_Offset` is rebuilt from the base field, so repeated calls do not compound. The comment in `SetScale` says "Both values are rebuilt", which would become false with three values, so I reword it. Its worked example stays true: base radius 10 with scale (1, 3) still gives radius 20 and `m_RadiusSqr` 400.

For the gizmos, the circle loop starts and steps from `center` instead of `transform.position`. Its comment now says it uses the base size and offset. For the box, each corner becomes `trs.MultiplyPoint(offset + 0.5f * corner)`, with `offset` built from `m_BaseOffset`, so the outline moves and rotates with the offset. The box gizmo already draws a rotated rectangle for AABB too. I leave that as it is, since it is unrelated to the offset. With an unrotated object, the AABB outline and the AABB test agree both before and after the change.

Consider an AABB with `m_BaseSize` (4, 2) on an unrotated object at the origin. Touching (0, 3.5) today tests y against −1..1 and returns false. With `m_BaseOffset` (0, 3), the centre is (0, 3), the y range is 2..4, and the result is true. Touching (0, 0) flips the other way: true now, false with that offset. With the offset left at zero, `center` equals `transform.position` and both touches give today's answers.

Now take an OBB rotated 90° about z at the origin with offset (2, 0). The rotated offset is (0, 2), so a touch at (0, 2) gives `p` = 0 after subtracting the centre and lies inside for any positive size. A touch at (2, 0), where an unrotated offset would have put the box, now lands outside unless the box is large. For a circle with base radius 10 and offset (5, 0), `SetScale(2, 2)` gives `m_Offset` (10, 0) and `m_RadiusSqr` 400. The disc is then centred 10 units to the object's local right and has radius 20.

Some edge cases need checking. `OnDrawGizmosSelected` runs in the editor without `Awake`, and it only reads `m_BaseOffset`, so it is correct there. If `IsTouched` ran before `Awake`, `m_Offset` would simply be zero, as `m_Size` is today. Rotations about x or y give the rotated offset a z component. All three tests ignore z, through `p.z = 0f` for OBB, the explicit x/y comparisons for AABB and the `Vector2` cast for CIRCLE, so nothing new goes wrong there. `IsTouched(Ray)` still forwards only the origin, and `CInputHandleElement` still calls the `Vector3` overload. Neither signature changes.

A test should check several things. With a zero offset, every shape returns the same results as before. A non-zero offset moves the AABB and circle hit regions by exactly that offset on an unrotated object. On a 90° z rotation, the offset turns with the object for all three types. `SetScale` scales the offset per axis without compounding across calls. `ignoreTouchable` and the inactive-object early return still win regardless of the offset.

@@ -6,9 +6,13 @@
     public ETouchColliderType m_Type;
     public Vector2 m_BaseSize;
     public float m_BaseRadius;
+    // Offset of the touch area's centre from the transform position, in the object's local XY
+    // axes. It follows the transform's rotation for every collider type.
+    public Vector2 m_BaseOffset;
 
     private Vector2 m_Size;
     private float m_RadiusSqr;
+    private Vector2 m_Offset;
 
     private Quaternion m_LastOrientation;
     private Matrix4x4 m_InverseTRS;
@@ -17,6 +21,7 @@
 	{
         m_Size = m_BaseSize;
         m_RadiusSqr = m_BaseRadius * m_BaseRadius;
+        m_Offset = m_BaseOffset;
 	}
 
     private void UpdateOrientation()
@@ -30,20 +35,28 @@
         }
     }
 
+    private Vector3 GetCenter(Vector2 offset)
+    {
+        // The offset is rotated into world space so it stays on the same spot of the object when
+        // the object turns. A zero offset gives the transform position itself.
+        return transform.position + transform.rotation * new Vector3(offset.x, offset.y, 0f);
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
 
         if (m_Type == ETouchColliderType.CIRCLE)
         {
-            Vector3 pos0 = transform.position + m_BaseRadius * new Vector3(Mathf.Cos(0f), Mathf.Sin(0f), 0f);
+            Vector3 center = GetCenter(m_BaseOffset);
+            Vector3 pos0 = center + m_BaseRadius * new Vector3(Mathf.Cos(0f), Mathf.Sin(0f), 0f);
             Vector3 pos1;
             // The loop runs to 64 inclusive so the last segment closes the circle. Gizmos use the
-            // base size, not the values set by SetScale.
+            // base size and offset, not the values set by SetScale.
             for (int idx = 0; idx <= 64; ++idx)
             {
                 float angle = Mathf.PI * 2.0f / 64.0f * idx;
-                pos1 = transform.position + m_BaseRadius * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+                pos1 = center + m_BaseRadius * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
 
                 Gizmos.DrawLine(pos0, pos1);
                 pos0 = pos1;
@@ -53,10 +66,12 @@
         {
             Matrix4x4 trs = Matrix4x4.TRS(Vector3.zero, transform.rotation, Vector3.one);
 
-            Vector3 pos0 = transform.position + trs.MultiplyPoint(0.5f * new Vector3(m_BaseSize.x, m_BaseSize.y, 0f));
-            Vector3 pos1 = transform.position + trs.MultiplyPoint(0.5f * new Vector3(m_BaseSize.x, -m_BaseSize.y, 0f));
-            Vector3 pos2 = transform.position + trs.MultiplyPoint(0.5f * new Vector3(-m_BaseSize.x, -m_BaseSize.y, 0f));
-            Vector3 pos3 = transform.position + trs.MultiplyPoint(0.5f * new Vector3(-m_BaseSize.x, m_BaseSize.y, 0f));
+            Vector3 offset = new Vector3(m_BaseOffset.x, m_BaseOffset.y, 0f);
+
+            Vector3 pos0 = transform.position + trs.MultiplyPoint(offset + 0.5f * new Vector3(m_BaseSize.x, m_BaseSize.y, 0f));
+            Vector3 pos1 = transform.position + trs.MultiplyPoint(offset + 0.5f * new Vector3(m_BaseSize.x, -m_BaseSize.y, 0f));
+            Vector3 pos2 = transform.position + trs.MultiplyPoint(offset + 0.5f * new Vector3(-m_BaseSize.x, -m_BaseSize.y, 0f));
+            Vector3 pos3 = transform.position + trs.MultiplyPoint(offset + 0.5f * new Vector3(-m_BaseSize.x, m_BaseSize.y, 0f));
 
             Gizmos.DrawLine(pos0, pos1);
             Gizmos.DrawLine(pos1, pos2);
@@ -80,18 +95,21 @@
             return false;
         }
 
+        // Every shape is centred on the offset point rather than on the transform position.
+        Vector3 center = GetCenter(m_Offset);
+
         switch (m_Type)
         {
             case ETouchColliderType.AABB:
             return
-                transform.position.x - m_Size.x * 0.5f <= touchPosition.x &&
-                transform.position.x + m_Size.x * 0.5f >= touchPosition.x &&
-                transform.position.y - m_Size.y * 0.5f <= touchPosition.y &&
-                transform.position.y + m_Size.y * 0.5f >= touchPosition.y;
+                center.x - m_Size.x * 0.5f <= touchPosition.x &&
+                center.x + m_Size.x * 0.5f >= touchPosition.x &&
+                center.y - m_Size.y * 0.5f <= touchPosition.y &&
+                center.y + m_Size.y * 0.5f >= touchPosition.y;
 
             case ETouchColliderType.OBB:
             {
-                Vector3 p = touchPosition - transform.position;
+                Vector3 p = touchPosition - center;
                 // Z is dropped, so the test works only in the XY plane.
                 p.z = 0f;
                 Vector3 p1 = m_InverseTRS.MultiplyPoint(p);
@@ -100,7 +118,7 @@
             }
 
             case ETouchColliderType.CIRCLE:
-            return ((Vector2)(touchPosition - transform.position)).sqrMagnitude <= m_RadiusSqr;
+            return ((Vector2)(touchPosition - center)).sqrMagnitude <= m_RadiusSqr;
 
             default:
             return false;
@@ -110,9 +128,12 @@
     public void SetScale(float x, float y)
     {
         m_Size = new Vector2(m_BaseSize.x * x, m_BaseSize.y * y);
+        // The offset scales per axis like the size, so the touch area stays on the same part of a
+        // stretched object, for circles too.
+        m_Offset = new Vector2(m_BaseOffset.x * x, m_BaseOffset.y * y);
         // The radius scales by the mean of x and y and is then squared. Base radius 10 with scale
-        // (1, 3) gives radius 20 and m_RadiusSqr 400. Both values are rebuilt from the base
-        // fields, so repeated calls do not compound.
+        // (1, 3) gives radius 20 and m_RadiusSqr 400. Size, offset and radius are all rebuilt from
+        // the base fields, so repeated calls do not compound.
         m_RadiusSqr = m_BaseRadius * 0.5f * (x + y);
         m_RadiusSqr = m_RadiusSqr * m_RadiusSqr;
     }
